An outpatient record accepts any mix of values, and nothing says when they contradict each other. A department id can sit without its name, an onset can fall after the visit, a record can be marked printed with no print time, and the pregnancy date and count can hold text nobody can read. Callers should be able to ask a record which of its own values disagree or are missing, and get a readable list that is empty when all is well. Assigning, loading and saving records must work exactly as before; nothing is rejected or corrected.

The header of this class says it plainly: no property derives or checks another, so flags, names and codes must be set together by the caller. That is a reasonable rule for a row mapping, but it leaves every caller to remember which values belong together. When one forgets, the record holds the contradiction silently and nothing in the class can point it out.

The onset comment shows the same gap in a sharper form. It says the onset time is independent of VisTime and that there is no check that it falls before the visit. The pregnancy comment says those fields are all strings, the date included, so no date parsing or range check happens. Both describe known weaknesses rather than intended features, and both can be judged from values the record already holds.

I want one question a caller can put to a record: which of your values disagree? GetInconsistencies answers it with a list of short messages, empty when nothing is wrong. A list suits this better than a single true or false, because a record can have several faults at once and whoever fixes it needs to see them all.

The obvious alternative is to put the checks in the setters. I reject that because the properties are assigned one at a time, and probably in an order the data layer chooses when a row is loaded. An onset assigned before the visit time would have nothing to compare with, and an old row with a half-filled pair would fail on load. Throwing there also breaks callers that work today. So the setters keep accepting everything and the check runs only when asked.

I make it a method rather than a readable property for a related reason. The class is mapped by Column attributes, and a mapper or serializer that walks public properties could pick up a new one as data. A method stays clear of that, and the private helpers and constants around it add nothing to the row either.

The pairs are the simplest part. Patient, department, doctor and diagnosis each have an id or code and a name, and a half-filled pair is the fault. One helper covers all four: it reports when exactly one side has text and stays quiet when both are blank, since a draft without a diagnosis is not a contradiction. It does not claim that an id and a name match, because this class has no lookup to decide that. Staff who type a diagnosis without a code will see it reported, and the caller decides whether that matters.

For dates I compare whole days, not moments. Some of these values probably carry only a date, which means midnight, while others carry a time. With a visit stored as 2024-03-05 00:00 and an onset of 2024-03-05 07:00, comparing moments would report a fault that is only a lack of precision. The cost is that an onset a few hours after the visit on the same day goes unreported, and I accept that to avoid false alarms. The same rule keeps a newborn seen on the day of birth clean.

A missing visit time needs thought. VisTime is nullable and null means it was never assigned, so comparisons with the visit have nothing to stand on. If they were merely skipped, an empty list would suggest the dates had been looked at. I therefore report the missing visit time as its own problem and let those comparisons stay silent. The comparisons with the birthday still run, since they do not depend on the visit.

The last-period date is text whose format the class does not fix. General date parsing is tempting, but it is too generous: a bare time such as 10:30 is read as today, and day and month can swap without notice. I use a fixed set of year-first formats with the invariant culture, covering the compact form, dashes, slashes, dots, the Chinese form, and dashes or slashes followed by a time. Text outside that set is reported as unreadable. The set may have to grow if stored data uses another spelling, and that still has to be checked against real rows.

GesoVal gets a similar rule: digits only, after trimming. "2" and "0" pass, while "-1", "1.5" and "two" are reported. The messages name the field but do not repeat its content, because this is sensitive patient information and a message list tends to end up in places the record itself does not.

For printing, the summary lists 0 as not printed, 1 as printed and 2 as closed. I report a value outside those three, a printed record with no print time, and a print day before the visit day. I deliberately do not report an unprinted record that has a print time. The field holds the last print time, and a record put back to unprinted after a correction may well keep it.

Take a record with id "1001", a complete patient and doctor pair, DeptID "D3" with DeptName null, a visit at 2024-03-05 09:30, an onset on 2024-03-09, IsPrint 1 and Print_Time null. Today those values are held and nothing is said. With the check, the list has three entries in this order: the department id is filled but its name is empty, the record is marked printed but has no print time, and the onset is later than the visit. Fill in the name, set a print time of 2024-03-05 10:00 and move the onset to 2024-03-04, and the list is empty.

With the same visit, a BirctrlMatnDate of "20240210" reads as 10 February and passes. "20240310" also reads, but is reported as later than the visit, and "early last month" is reported as unreadable. Today all three are simply text. Tests should pin these cases down, along with the same-day boundary for the onset, both blank sides of a pair, each of the print values 0, 1, 2 and 3, a null visit time, and the fact that calling the method leaves the record's values untouched. I would also pin the order of the messages, since it follows the order of the groups and a screen may show the list as it comes.

Some fields stay out on purpose. Sex has no values fixed here, so judging it would mean inventing a rule, and the same caution applies to the other free codes. The header, the pregnancy comment, the print comment and the onset comment all need rewording, because each would otherwise deny or omit the check that now exists. No existing member changes its name, type or behaviour, so callers that never ask the question notice nothing.

@@ -4,11 +4,14 @@
  * prescription upload tables carry the same value as text. The row holds patient, department and
  * doctor details, the history and exam sections as free text, the diagnosis, pregnancy fields,
  * print tracking and several int flags. No property derives or checks another, so flags, names and
- * codes must be set together by the caller.
+ * codes must be set together by the caller. GetInconsistencies reports where the stored values
+ * disagree or are missing; it never changes or rejects any of them.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -105,6 +108,33 @@
         }
 
         /// <summary>
+        /// Reports a missing record id, a half-filled patient pair and a birthday later than the
+        /// day of the visit. Sex is left alone because this class fixes no values for it.
+        /// </summary>
+        private void AddPatientProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_clinicemrid))
+            {
+                problems.Add("诊疗ID为空");
+            }
+
+            AddPairProblem(problems, _patientid, "患者ID", _patientname, "患者姓名");
+
+            if (_birthday.HasValue && IsAfterVisitDay(_birthday.Value))
+            {
+                problems.Add("生日晚于就诊时间");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days. False when no birthday was assigned.
+        /// </summary>
+        private bool IsBeforeBirthday(DateTime value)
+        {
+            return _birthday.HasValue && value.Date < _birthday.Value.Date;
+        }
+
+        /// <summary>
         /// Outpatient number as text, kept alongside ClinicEmrID with no link enforced between
         /// them.
         /// </summary>
@@ -171,6 +201,35 @@
         }
 
         /// <summary>
+        /// Reports a department or doctor pair of which only one side is filled.
+        /// </summary>
+        private void AddStaffProblems(List<string> problems)
+        {
+            AddPairProblem(problems, _deptid, "科室ID", _deptname, "科室名称");
+            AddPairProblem(problems, _doctorid, "医生ID", _doctorname, "医生姓名");
+        }
+
+        /// <summary>
+        /// Adds a problem when exactly one side of a code and name pair has text. Two blank sides
+        /// are fine, and whether the name really belongs to the code is not judged.
+        /// </summary>
+        private static void AddPairProblem(List<string> problems, string code, string codeLabel,
+            string name, string nameLabel)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && !hasName)
+            {
+                problems.Add(string.Format("已填写{0}，但{1}为空", codeLabel, nameLabel));
+            }
+            else if (hasName && !hasCode)
+            {
+                problems.Add(string.Format("已填写{0}，但{1}为空", nameLabel, codeLabel));
+            }
+        }
+
+        /// <summary>
         /// Nullable visit time; null means it was never assigned.
         /// </summary>
         private DateTime? _vistime;
@@ -185,6 +244,35 @@
         }
 
         /// <summary>
+        /// Reports a missing visit time, since the other dates cannot be compared with the visit
+        /// without it.
+        /// </summary>
+        private void AddVisitProblems(List<string> problems)
+        {
+            if (!_vistime.HasValue)
+            {
+                problems.Add("就诊时间为空，无法与其他日期核对");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, because either value may hold a date without a time. False when no
+        /// visit time was assigned.
+        /// </summary>
+        private bool IsAfterVisitDay(DateTime value)
+        {
+            return _vistime.HasValue && value.Date > _vistime.Value.Date;
+        }
+
+        /// <summary>
+        /// Counterpart of IsAfterVisitDay, with the same whole-day rule.
+        /// </summary>
+        private bool IsBeforeVisitDay(DateTime value)
+        {
+            return _vistime.HasValue && value.Date < _vistime.Value.Date;
+        }
+
+        /// <summary>
         /// From ChiefComplaint through SubExam, each history and exam section is an independent
         /// free-text column with no length limit declared here.
         /// </summary>
@@ -384,8 +472,16 @@
         }
 
         /// <summary>
-        /// Pregnancy-related fields are all strings, including the date in BirctrlMatnDate, so no
-        /// date parsing or range check happens here.
+        /// Reports a diagnosis of which only the code or only the name is filled.
+        /// </summary>
+        private void AddDiagnosisProblems(List<string> problems)
+        {
+            AddPairProblem(problems, _disecode, "诊断编码", _disename, "诊断名称");
+        }
+
+        /// <summary>
+        /// Pregnancy-related fields are all strings, including the date in BirctrlMatnDate, so any
+        /// text can be assigned. GetInconsistencies reports a date or count it cannot read.
         /// </summary>
         private string _birctrltype;
         /// <summary>
@@ -438,6 +534,57 @@
         }
 
         /// <summary>
+        /// Formats in which BirctrlMatnDate is understood. All start with the year, so day and
+        /// month cannot be confused.
+        /// </summary>
+        private static readonly string[] _matnDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reports a last-period date that cannot be read or does not fit the visit and birthday,
+        /// and a count that is not made of digits. Blank fields are fine. The messages leave out
+        /// the stored text because it is patient information.
+        /// </summary>
+        private void AddPregnancyProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(_birctrlmatndate))
+            {
+                DateTime matnDate;
+                if (!DateTime.TryParseExact(_birctrlmatndate.Trim(), _matnDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out matnDate))
+                {
+                    problems.Add("末次月经日期无法识别");
+                }
+                else if (IsAfterVisitDay(matnDate))
+                {
+                    problems.Add("末次月经日期晚于就诊时间");
+                }
+                else if (IsBeforeBirthday(matnDate))
+                {
+                    problems.Add("末次月经日期早于生日");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(_gesoval))
+            {
+                int count;
+                if (!int.TryParse(_gesoval.Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out count))
+                {
+                    problems.Add("检测孕则数不是非负整数");
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored as text; this class gives no meaning to its values.
         /// </summary>
         private string _medtype;
@@ -495,9 +642,36 @@
             get { return _recordstate; }
         }
 
+        private const int PrintStateNotPrinted = 0;
+        private const int PrintStatePrinted = 1;
+        private const int PrintStateClosed = 2;
+
+        /// <summary>
+        /// Reports an unknown print state, a printed record without a print time and a print day
+        /// before the visit day. An unprinted record may keep its last print time, so that is not
+        /// reported.
+        /// </summary>
+        private void AddPrintProblems(List<string> problems)
+        {
+            if (_isprint < PrintStateNotPrinted || _isprint > PrintStateClosed)
+            {
+                problems.Add("打印状态不是0、1或2");
+            }
+
+            if (_isprint == PrintStatePrinted && !_print_time.HasValue)
+            {
+                problems.Add("状态为已打印，但上次打印时间为空");
+            }
+
+            if (_print_time.HasValue && IsBeforeVisitDay(_print_time.Value))
+            {
+                problems.Add("上次打印时间早于就诊时间");
+            }
+        }
+
         /// <summary>
         /// Defaults to 0, which the summary lists as not printed, so a new record starts unprinted
-        /// unless assigned. Other numbers are accepted too.
+        /// unless assigned. Other numbers are accepted too, but GetInconsistencies reports them.
         /// </summary>
         private int _isprint;
         /// <summary>
@@ -621,7 +795,8 @@
         }
 
         /// <summary>
-        /// Nullable onset time, independent of VisTime; no check that it falls before the visit.
+        /// Nullable onset time, assigned independently of VisTime. GetInconsistencies reports an
+        /// onset day after the visit day or before the birthday.
         /// </summary>
         private DateTime? _onsetdate;
         /// <summary>
@@ -633,7 +808,50 @@
             set { _onsetdate = value; }
             get { return _onsetdate; }
         }
+
+        /// <summary>
+        /// Reports an onset that does not lie between the birthday and the day of the visit.
+        /// </summary>
+        private void AddOnsetProblems(List<string> problems)
+        {
+            if (!_onsetdate.HasValue)
+            {
+                return;
+            }
+
+            if (IsAfterVisitDay(_onsetdate.Value))
+            {
+                problems.Add("发病时间晚于就诊时间");
+            }
+
+            if (IsBeforeBirthday(_onsetdate.Value))
+            {
+                problems.Add("发病时间早于生日");
+            }
+        }
         #endregion Model
+
+        /// <summary>
+        /// 检查本记录各字段是否缺失或互相矛盾，返回问题说明；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Only reads the record. It is a method, not a property, so that it is never taken for a
+        /// column. Messages follow the order of the field groups in this class.
+        /// </remarks>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddPatientProblems(problems);
+            AddStaffProblems(problems);
+            AddVisitProblems(problems);
+            AddDiagnosisProblems(problems);
+            AddPregnancyProblems(problems);
+            AddPrintProblems(problems);
+            AddOnsetProblems(problems);
+
+            return problems;
+        }
 
     }
 }
